The history entries of a model cube come back in whatever order the hashtable happens to hold them, so access by position says nothing about which version is older or newer. A timestamp lookup only succeeds on an exact match to the tick. Position access should follow ascending stamp version. Callers should also be able to ask for the newest history, for the one before or after a given version, and for the one in force at any point in time. If several entries share a timestamp, the exact lookup should settle on the lowest version. Out-of-range positions must still give null.

A history collection is a sequence: version 3 comes before version 7, and the interesting questions are which one is newest, what came before this one, and what applied last Tuesday. The class is built on a hashtable, though, and the integer indexer simply counts its way along the hashtable's enumerator. Its own comment admits that the order is tied neither to version nor to insertion.

The cause sits in one place, the private GetEnumerator, which wraps base.GetEnumerator(). The integer indexer and the exact timestamp lookup both go through it, so both inherit the arbitrary order. For the timestamp lookup this only matters when two histories carry the same StampTime: then the one returned is whichever the hashtable offers first. For the indexer it matters every time.

The second gap is the timestamp lookup itself. It compares for equality down to the tick, so it is useful only to a caller who already holds the StampTime of an existing entry. Someone who wants the state of the cube at a chosen moment practically always gets null. I don't want to loosen that lookup, because a null there is a legitimate answer to the question of whether a history carries exactly this stamp. The question about a moment deserves its own method, which I call GetHistoryAt.

For the order I consider sorting inside the indexer on each call. That needs no extra state, but it copies and sorts the whole set for every position, and a loop over all positions repeats that work each time. Replacing the base class with a sorted one is cleaner on paper, but the type is public and other code may rely on it being a DictionaryBase. So I keep the base and hold a SortedList beside it, under the same keys and with the same values. SortedList lives in System.Collections, which the enumerator code already depends on, so no import is needed.

Two containers with the same content raise the question of how they stay in step. Adding to the sorted list directly in AddMemberToCollection would cover the load, but a DictionaryBase can also be changed through IDictionary, and m_diction is exactly such a reference. DictionaryBase offers hooks for this purpose: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run after the hashtable has changed. Overriding these four covers every route, and AddMemberToCollection itself needs no change.

The hooks also behave well when something goes wrong. Two rows with the same StampVersion make the hashtable throw on the second Add, and that happens before OnInsertComplete is reached, so the sorted list never sees the duplicate and the exception remains the one callers get today. Should the insert into the sorted list itself fail, DictionaryBase takes the hashtable entry out again before rethrowing.

The field initializer matters slightly as well. C# runs it before the base constructor, so m_Ordered exists before any hook could possibly fire. The program creates the collection through a parameterless constructor in the modelling factory and then calls Init with root and parent, and neither of those steps has to change.

With the sorted list in place the indexer needs no loop. It checks the bounds and reads GetByIndex. The bounds check has to be explicit, because GetByIndex throws for a bad position while the present loop falls through to null. Take versions 3, 7 and 12. Today index 0 can be any of the three, and index -1 or 3 gives null. Afterwards index 0 is version 3, index 1 is version 7, index 2 is version 12, and -1 and 3 still give null.

GetEnumerator can go on returning a ModelCubeHistoriesEnumerator, only over m_Ordered instead of the base. The nested class unwraps dictionary entries, and the enumerator of a SortedList delivers DictionaryEntry objects just as the hashtable's does, so the unwrapping stays valid. Because that method is private, a foreach written outside the class binds to the public enumerator of DictionaryBase and keeps the hashtable order. I leave that alone: publishing a typed enumerator would change the element type such loops receive and could break them.

GetHistoryAt walks all entries and keeps the one with the greatest StampTime that is not after the requested moment. I could stop at the first later stamp if times always rose with versions, but nothing here guarantees that, since the stamps come from database rows and clocks can be set back. A full walk is correct either way. With equal times the comparison is greater-or-equal, so the higher version wins, which is right for the state after both changes. The exact lookup keeps its first-match rule and therefore settles on the lowest version, and I say so in its comment.

As an example, let version 3 be stamped 1 March, version 7 on 5 March and version 12 on 9 March, all at 10:00. Asking the DateTime indexer for 6 March at 10:00 gives null now and will give null later. GetHistoryAt for the same moment gives version 7. At exactly 5 March 10:00 both give version 7. For 28 February GetHistoryAt gives null, because no history existed yet. The comparison is a plain DateTime one and ignores the Kind, so the caller has to ask in the same time base as the stamps; the exact comparison has that property too.

The remaining questions follow from the order. Latest is the entry at Count - 1, and for an empty collection that position is -1, which the indexer already answers with null. GetPreviousHistory walks upwards and remembers the last entry below the given version; GetNextHistory returns the first one above it. Neither requires the given version to exist: with 3, 7 and 12, the predecessor of 10 is 7 and its successor is 12, while the predecessor of 3 and the successor of 12 are null. I take the version as long so that large values fit, and an int converts implicitly.

One assumption deserves a note. The sort key is the StampVersion at the time of insertion, just as the hashtable key is. CreateMember refreshes the stamp before it hands the history back, so the key is right at load time. If other code later refreshes a member that is already stored, its key goes stale in both containers alike; whether anything does that still has to be checked, but it is no new weakness of the sorted list.

Tests should add histories out of order, say 12, 3 and 7, and pin the positions, the null results on either side of the range and Latest for both a filled and an empty collection. They should also cover GetHistoryAt before, on and between stamps, with a shared timestamp where it returns the higher version and the exact lookup the lower. Finally, removing and clearing through IDictionary should show that positions and Count still agree afterwards, since that is where two containers would drift apart.

@@ -2,8 +2,9 @@
  * Holds the history entries of one model cube object, keyed by their stamp version, and loads them
  * from the database on demand. Init stores the root and the parent, then fills the collection once
  * through InitializeCollection and GetMembers. GetMembers reads the history IDs for the parent and
- * turns each row into a history through the root's factory. Lookups by position, timestamp or
- * version all walk the nested enumerator, which unwraps the dictionary entries into typed
+ * turns each row into a history through the root's factory. A second list keeps the entries sorted
+ * by version. Lookups by position read that list directly, all other lookups walk it in ascending
+ * version order with the nested enumerator, which unwraps the dictionary entries into typed
  * histories.
  */
 using System;
@@ -23,6 +24,11 @@
         private IDictionary m_diction;
         private Root m_Root = null;
         private DataObjectBase m_Parent = null;
+        /// <summary>
+        /// Holds the same entries as the base hashtable, but sorted by key, the stamp version.
+        /// The On...Complete overrides keep both in step.
+        /// </summary>
+        private SortedList m_Ordered = new SortedList();
 
         internal ModelCubeHistories() :
             base() { m_diction = this; }
@@ -91,32 +97,48 @@
             // second Add, and GetMembers passes that exception on to the caller.
             m_diction.Add(Obj.StampVersion, Obj);
         }
+        /// <summary>Übernimmt einen neuen Eintrag in die nach Version sortierte Liste</summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            m_Ordered.Add(key, value);
+        }
+        /// <summary>Übernimmt einen ersetzten Eintrag in die nach Version sortierte Liste</summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+            m_Ordered[key] = newValue;
+        }
+        /// <summary>Entfernt einen Eintrag aus der nach Version sortierten Liste</summary>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            m_Ordered.Remove(key);
+        }
+        /// <summary>Leert die nach Version sortierte Liste</summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            m_Ordered.Clear();
+        }
         /// <summary>Gibt das Elementobjekt mit dem angegebenen Index zurück</summary>
         /// <param name="index">Gibt den Index des gesuchten Objekts an</param>
         public ModelCubeHistory this[int index]
         {
             get
             {
-                // Counting starts at -1 so that the first element reaches 0. For example, index 2
-                // returns the third entry, and any index below 0 or at least Count returns null.
-                // The order comes from the hashtable and is not tied to version or insertion
-                // order.
-                int count = -1;
-                ModelCubeHistory mem = null;
-                ModelCubeHistoriesEnumerator enm = GetEnumerator();
-                while (enm.MoveNext())
-                {
-                    count = count + 1;
-                    mem = enm.Current;
-                    if (count == index)
-                        return mem;
-                }
-                return null;
+                // Positions follow the ascending stamp version, so index 0 is the oldest version.
+                // Any index below 0 or at least Count returns null.
+                if (index < 0 || index >= m_Ordered.Count)
+                    return null;
+                return (ModelCubeHistory)m_Ordered.GetByIndex(index);
             }
         }
         private ModelCubeHistoriesEnumerator GetEnumerator()
         {
-            return new ModelCubeHistoriesEnumerator(base.GetEnumerator());
+            // The sorted list yields DictionaryEntry objects like the base hashtable does, but in
+            // ascending version order.
+            return new ModelCubeHistoriesEnumerator(m_Ordered.GetEnumerator());
         }
 
         /// <summary>Gibt die History mit dem angegebenen TimeStamp zurück</summary>
@@ -131,7 +153,8 @@
         private ModelCubeHistory TimeStamp(DateTime TimeStamp)
         {
             // Returns the first history whose StampTime equals the argument exactly, down to the
-            // tick. A time that differs by any fraction gives null.
+            // tick. A time that differs by any fraction gives null. If several histories share the
+            // time, the lowest version is returned. GetHistoryAt accepts times between stamps.
             ModelCubeHistory History = null;
             ModelCubeHistoriesEnumerator enm = GetEnumerator();
             while (enm.MoveNext())
@@ -143,6 +166,25 @@
             }
             return null;
         }
+        /// <summary>Gibt die History zurück, die zum angegebenen Zeitpunkt gültig war</summary>
+        /// <param name="PointInTime">Enthält den gesuchten Zeitpunkt</param>
+        /// <returns>Die letzte History bis zu diesem Zeitpunkt oder null, wenn es noch keine gab</returns>
+        public ModelCubeHistory GetHistoryAt(DateTime PointInTime)
+        {
+            // All entries are visited, because the stamp times need not rise with the versions.
+            // Among equal times the higher version wins, since it is visited later.
+            ModelCubeHistory History = null;
+            ModelCubeHistory Found = null;
+            ModelCubeHistoriesEnumerator enm = GetEnumerator();
+            while (enm.MoveNext())
+            {
+                History = enm.Current;
+                if (History != null && History.StampTime <= PointInTime)
+                    if (Found == null || History.StampTime >= Found.StampTime)
+                        Found = History;
+            }
+            return Found;
+        }
         /// <summary>Gibt die History mit der angegebenen Version zurück</summary>
         /// <param name="Version">Enthält die gesuchte Version</param>
         public ModelCubeHistory GetHistoryByVersion(int Version)
@@ -154,6 +196,41 @@
                 History = enm.Current;
                 if (History.StampVersion == Version)
                     return History;
+            }
+            return null;
+        }
+        /// <summary>Gibt die History mit der höchsten Version zurück, oder null, wenn keine vorhanden ist</summary>
+        public ModelCubeHistory Latest
+        {
+            get
+            {
+                // An empty collection asks for index -1, which gives null.
+                return this[Count - 1];
+            }
+        }
+        /// <summary>Gibt die History mit der nächstniedrigeren Version zurück</summary>
+        /// <param name="Version">Die Version, deren Vorgänger gesucht wird. Sie muss nicht vorhanden sein</param>
+        public ModelCubeHistory GetPreviousHistory(long Version)
+        {
+            ModelCubeHistory Previous = null;
+            ModelCubeHistoriesEnumerator enm = GetEnumerator();
+            while (enm.MoveNext())
+            {
+                if (enm.Current.StampVersion >= Version)
+                    break;
+                Previous = enm.Current;
+            }
+            return Previous;
+        }
+        /// <summary>Gibt die History mit der nächsthöheren Version zurück</summary>
+        /// <param name="Version">Die Version, deren Nachfolger gesucht wird. Sie muss nicht vorhanden sein</param>
+        public ModelCubeHistory GetNextHistory(long Version)
+        {
+            ModelCubeHistoriesEnumerator enm = GetEnumerator();
+            while (enm.MoveNext())
+            {
+                if (enm.Current.StampVersion > Version)
+                    return enm.Current;
             }
             return null;
         }
